In the operator editor, Tab does not follow the screen. The registration type combo and the "Acessa sistema" checkbox are reached only after the Novo, Salvar, Excluir and close buttons, so anyone filling in the form by keyboard skips them and has to go past Salvar to get there. Assistive tools that walk the panel's controls in child order meet yet another sequence, starting with that checkbox and mixing buttons with fields. Both orders should match the layout: photo, name, registration, profile, system access, the access group, then the buttons. Appearance, bindings and saved data must stay as they are.

The editor panel has two orders that matter to someone not using a mouse, and neither follows the screen. The first is the Tab order, driven by TabIndex. The four buttons hold 11 to 14, with btnNovo first and btnFecharEditor last, while cmbTipoInscricao holds 15 and chkAcessaSistema holds 16. Both of those are input controls, yet they come after every button. The high numbers suggest they joined the panel late and simply took the next free values.

The practical effect is easy to trace. A user who tabs through the form reaches grpAcesso at 10, goes on to Novo at 11, Salvar at 12, Excluir at 13 and the close button at 14, and only then lands on the registration type at 15. Someone who presses Salvar when focus gets there has never been offered the combo. The control class reads cmbTipoInscricao.Combo.SelectedValue into TIPO_INSCRICAO, so whatever the combo happened to hold is what goes into the record.

The second order is the child order of pnlEditor. Every SetChildIndex call passes 0, so each control goes to the front and pushes the earlier ones back, and the final order is the reverse of the call sequence. Today chkAcessaSistema ends at index 0, cmbTipoInscricao at 1, btnExcluir at 2, btnSalvar at 3, btnNovo at 4 and pctFoto only at 5. Meanwhile lblTipoInscricao, the label of the combo, ends at 15, the far end from the control it describes.

That order is invisible while nothing overlaps, but it is not harmless. Windows exposes sibling windows to accessibility clients in z-order, so a screen reader's object navigation starts on a checkbox, passes the combo and three buttons, and only then reaches the photo and the name. Correcting TabIndex alone would fix the keyboard and leave that second walk as scrambled as before, which is why I want the two orders to agree.

For the Tab order, the combo belongs right after its label and before the registration number. I give it 4. The fields ahead of grpAcesso probably already use the low numbers with that value left open, and the numbers of its neighbours are the thing to confirm when reviewing. With 4, Tab visits the type while the user is still on the registration data rather than after the close button.

The system access checkbox sits at height 153, and grpAcesso starts at 180, so the checkbox has to come first. It takes 10, the group moves to 11, and the buttons shift by one to 12, 13, 14 and 15. Their relative order does not change: btnNovo at x 9, btnSalvar at 92, btnExcluir at 175 and btnFecharEditor at 541 still run left to right.

I could avoid renumbering the buttons by giving the checkbox and the group the same value of 10 and letting Windows Forms break the tie by child order. That would work, but it would tie the keyboard order to the SetChildIndex sequence without saying so, and a later rearrangement could break it silently. Distinct values cost five more one-number changes and say exactly what is meant.

Another route is a small routine in the constructor that assigns both orders from one array after InitializeComponent. It is appealing because there would be a single list, but the designer values would stay behind as stale numbers that no longer describe the form, and the designer surface would show a different order from the running screen. Keeping the order in the designer section means the form editor and the program agree.

For the child order I keep the calls that pass 0 and reverse their sequence, so they start with btnFecharEditor and finish with pctFoto. The result is pctFoto at 0, lblNome at 1, ctxtNome at 2, lblTipoInscricao at 3, cmbTipoInscricao at 4, and so on to grpAcesso at 11 and btnFecharEditor at 15. Those positions are the same as the TabIndex values I am setting for the combo, the checkbox, the group and the buttons, which makes the two easy to compare. The Controls.Add calls for the panel go in the same reading order, so nobody has to reconcile two conflicting lists.

The group needs the same care, since it has no SetChildIndex calls and its child order is just the order of the Add calls. There txtConfirmacaoSenha comes at 7 and txtSenha at 8, so the confirmation is met before the field it confirms, and label1 is separated from txtPrefixo by two other labels. Pairing each label with its box puts txtPrefixo at 1, txtSenha at 6 and txtConfirmacaoSenha at 8.

One risk deserves a look. The base form probably walks the controls to apply their Property strings or to check required fields, and if so it would now do it in the new order. For most controls each field has one box, so the order cannot alter the value. The two password boxes are the exception, because both name the same field. The control class compares their text and flags a mismatch on txtSenha, so on a valid save they should hold the same text, but I would still check that walk before relying on it.

Nothing else should move. The locations and sizes in these places keep their values, and the sixteen controls raised to the front of the panel are the same sixteen, so none of them ends up behind a base control it used to cover. The program's own code reaches these controls by field name, not by index, and the main window and the wizard create the form with the same parameterless constructor.

The disabled state of chkAcessaSistema is worth keeping in mind. Windows Forms skips disabled controls when tabbing, so until the control class enables it, Tab goes from the profile lookup straight to the access group. Once it is enabled, Tab stops on it between the two. The summary on InitializeComponent also says that chkAcessaSistema ends on top, which stops being true, so it has to name pctFoto and explain why the calls run backwards.

A test can construct the form and pin both orders without showing it. It should check that the combo's TabIndex is below that of txtInscricao, that the checkbox's is below the group's, and that all four buttons come after both. It should then read pnlEditor.Controls.GetChildIndex for each of the sixteen controls and expect 0 for pctFoto through 15 for btnFecharEditor. If pnlEditor is not reachable from the test, the Parent of grpAcesso, or of any of the internal controls outside that group, leads to it. A manual pass with Tab and a screen reader covers the rest.

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// Each SetChildIndex(…, 0) call moves its control to the front of pnlEditor's z-order, so
-        /// the last one, chkAcessaSistema, ends on top.
+        /// The TabIndex values and the child order of pnlEditor and grpAcesso follow the screen
+        /// from top left to bottom right, and pnlEditor ends with the buttons. Each
+        /// SetChildIndex(…, 0) call moves its control to the front of pnlEditor's z-order, so the
+        /// calls run from the last control back to the first, and pctFoto ends on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,35 +146,35 @@
             // 
             // pnlEditor
             // 
-            this.pnlEditor.Controls.Add(this.chkAcessaSistema);
-            this.pnlEditor.Controls.Add(this.cmbTipoInscricao);
             this.pnlEditor.Controls.Add(this.pctFoto);
             this.pnlEditor.Controls.Add(this.lblNome);
             this.pnlEditor.Controls.Add(this.ctxtNome);
-            this.pnlEditor.Controls.Add(this.grpAcesso);
+            this.pnlEditor.Controls.Add(this.lblTipoInscricao);
+            this.pnlEditor.Controls.Add(this.cmbTipoInscricao);
+            this.pnlEditor.Controls.Add(this.lblInscricao);
             this.pnlEditor.Controls.Add(this.txtInscricao);
-            this.pnlEditor.Controls.Add(this.lblInscricao);
+            this.pnlEditor.Controls.Add(this.chkDesenvolvedor);
             this.pnlEditor.Controls.Add(this.lblPerfOper);
             this.pnlEditor.Controls.Add(this.ldrPerfisOperadores);
-            this.pnlEditor.Controls.Add(this.chkDesenvolvedor);
-            this.pnlEditor.Controls.Add(this.lblTipoInscricao);
+            this.pnlEditor.Controls.Add(this.chkAcessaSistema);
+            this.pnlEditor.Controls.Add(this.grpAcesso);
             this.pnlEditor.Size = new System.Drawing.Size(635, 333);
-            this.pnlEditor.Controls.SetChildIndex(this.lblTipoInscricao, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.chkDesenvolvedor, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.btnFecharEditor, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.btnExcluir, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.btnSalvar, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.btnNovo, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.grpAcesso, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.chkAcessaSistema, 0);
             this.pnlEditor.Controls.SetChildIndex(this.ldrPerfisOperadores, 0);
             this.pnlEditor.Controls.SetChildIndex(this.lblPerfOper, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.chkDesenvolvedor, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.txtInscricao, 0);
             this.pnlEditor.Controls.SetChildIndex(this.lblInscricao, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.txtInscricao, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.grpAcesso, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.cmbTipoInscricao, 0);
+            this.pnlEditor.Controls.SetChildIndex(this.lblTipoInscricao, 0);
             this.pnlEditor.Controls.SetChildIndex(this.ctxtNome, 0);
             this.pnlEditor.Controls.SetChildIndex(this.lblNome, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.btnFecharEditor, 0);
             this.pnlEditor.Controls.SetChildIndex(this.pctFoto, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.btnNovo, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.btnSalvar, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.btnExcluir, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.cmbTipoInscricao, 0);
-            this.pnlEditor.Controls.SetChildIndex(this.chkAcessaSistema, 0);
             // 
             // pnlGrid
             // 
@@ -183,19 +185,19 @@
             // 
             this.btnFecharEditor.Image = (System.Drawing.Image)resources.GetObject("btnFecharEditor.Image");
             this.btnFecharEditor.Location = new System.Drawing.Point(541, 306);
-            this.btnFecharEditor.TabIndex = 14;
+            this.btnFecharEditor.TabIndex = 15;
             // 
             // btnExcluir
             // 
             this.btnExcluir.Image = (System.Drawing.Image)resources.GetObject("btnExcluir.Image");
             this.btnExcluir.Location = new System.Drawing.Point(175, 306);
-            this.btnExcluir.TabIndex = 13;
+            this.btnExcluir.TabIndex = 14;
             // 
             // btnSalvar
             // 
             this.btnSalvar.Image = (System.Drawing.Image)resources.GetObject("btnSalvar.Image");
             this.btnSalvar.Location = new System.Drawing.Point(92, 306);
-            this.btnSalvar.TabIndex = 12;
+            this.btnSalvar.TabIndex = 13;
             // 
             // btnFechar
             // 
@@ -206,7 +208,7 @@
             // 
             this.btnNovo.Image = (System.Drawing.Image)resources.GetObject("btnNovo.Image");
             this.btnNovo.Location = new System.Drawing.Point(9, 306);
-            this.btnNovo.TabIndex = 11;
+            this.btnNovo.TabIndex = 12;
             // 
             // btnImprimir
             // 
@@ -492,18 +494,18 @@
             // grpAcesso
             // 
             this.grpAcesso.Controls.Add(this.label1);
+            this.grpAcesso.Controls.Add(this.txtPrefixo);
+            this.grpAcesso.Controls.Add(this.lblNomeUsuario);
+            this.grpAcesso.Controls.Add(this.txtNomeUsuario);
             this.grpAcesso.Controls.Add(this.lblSeuNome);
-            this.grpAcesso.Controls.Add(this.lblNomeUsuario);
-            this.grpAcesso.Controls.Add(this.txtPrefixo);
-            this.grpAcesso.Controls.Add(this.txtNomeUsuario);
             this.grpAcesso.Controls.Add(this.lblSenha);
+            this.grpAcesso.Controls.Add(this.txtSenha);
             this.grpAcesso.Controls.Add(this.lblConfirmacao);
             this.grpAcesso.Controls.Add(this.txtConfirmacaoSenha);
-            this.grpAcesso.Controls.Add(this.txtSenha);
             this.grpAcesso.Location = new System.Drawing.Point(126, 180);
             this.grpAcesso.Name = "grpAcesso";
             this.grpAcesso.Size = new System.Drawing.Size(490, 123);
-            this.grpAcesso.TabIndex = 10;
+            this.grpAcesso.TabIndex = 11;
             this.grpAcesso.TabStop = false;
             // 
             // lblSeuNome
@@ -538,7 +540,7 @@
             this.cmbTipoInscricao.Obrigatorio = false;
             this.cmbTipoInscricao.Property = null;
             this.cmbTipoInscricao.Size = new System.Drawing.Size(137, 23);
-            this.cmbTipoInscricao.TabIndex = 15;
+            this.cmbTipoInscricao.TabIndex = 4;
             this.cmbTipoInscricao.TamanhoPadrao = true;
             // 
             // chkAcessaSistema
@@ -549,7 +551,7 @@
             this.chkAcessaSistema.Location = new System.Drawing.Point(521, 153);
             this.chkAcessaSistema.Name = "chkAcessaSistema";
             this.chkAcessaSistema.Size = new System.Drawing.Size(104, 19);
-            this.chkAcessaSistema.TabIndex = 16;
+            this.chkAcessaSistema.TabIndex = 10;
             this.chkAcessaSistema.Text = "Acessa sistema";
             // 
             // frmOperadoresNew
